A zone that zooms the camera and shifts its offset uses one change value for both, but the two read it in opposite ways. For zoom it is the number of seconds the change takes; for the offset it is a speed. A larger value slows the zoom and hurries the offset, so the two rarely finish together. Let a scene choose, on the camera modifier component, to have offset changes take that many seconds too, whatever the distance and even while the player moves. Scenes that do not choose this must behave exactly as they do now.

The mismatch sits in how Update consumes the two times. The zoom loop sets each camera's size with Mathf.Lerp(cameraSize, targetZoom, timePassed / zoomTime), so zoomTime is a duration. The offset calls Vector3.MoveTowards with offsetTime * Time.deltaTime as its step, so offsetTime is a speed in units per second. The comment above that call already admits the difference. I know from the program that the zone script hands the same changeTime_Speed to both the zoom and the offset calls, so a designer has one number with two opposite meanings.

Numbers make it concrete. Take a change value of 1.5 and an offset six units from where the camera point rests. The zoom finishes after 1.5 seconds, while the offset covers 1.5 units per second and needs about 4 seconds. Lower the value to 0.5 to make things snappier and the zoom finishes in half a second, but the offset now needs about 12 seconds. The two only agree when the distance happens to equal the square of the value.

I want this to be an opt-in on the component, off by default. Simply reinterpreting offsetTime as a duration would be a smaller change, but existing zones are probably tuned by eye around the speed reading, and every one would shift. An extra argument on OffsetEnter and OffsetExit would also work, but then the zone script would have to carry the choice too. A public bool, offsetByDuration, appears in the inspector beside the other settings and can be set from code on a component that is created at run time. The public method signatures stay as they are.

Another tempting route is to keep MoveTowards and compute a speed as distance divided by time when the move begins. That is right only if the offset is measured relative to the player at that moment, and it still leaves arrival to accumulated steps and an equality test. Lerping from a start to an end by elapsed time is what the zoom already does, so I follow that pattern and the two stay in step by construction.

What gets interpolated matters. If I blended world positions, the start would be stale as soon as the player walked on, and the camera point would lag behind and then catch up. So I blend the offset itself, from startOffset to targetOffset, and add the parent's current position every frame. The player's movement then passes straight through, and only the offset is eased.

With the option on, the same six-unit example behaves differently. After 0.75 seconds the progress is 0.5 and the camera point sits three units along from its starting offset; at 1.5 seconds the progress is 1 and it is at the target. With the value at 0.5 it arrives in half a second. With the option off, Update still goes into the existing block with the same targetOffset and offsetTime, so the 4 and 12 second figures remain.

Starting an offset currently happens in two places, DoOffsetEnter and OffsetExit, which set the same three fields. Both now also need to reset the elapsed time and note which reading applies, so I route them through one private BeginOffset. It copies the option into offsetIsTimed, which means flipping the checkbox halfway through a move affects the next one and does not make the current one jump. An exit that interrupts an enter resets the elapsed time, and the new start is wherever the camera point has got to, so it eases back over the full time without a snap.

I read startOffset on the first step, not in BeginOffset. OffsetExit does not touch the camera point's transform today, and reading it there would make a very early call depend on that lookup having happened. By the time Update runs, Start has run, so the first step is the safe moment. The test for a first step is offsetPassed being zero; if the game is paused and deltaTime is zero, the start is merely read again before anything has moved.

A change time of zero needs a decision. Under the speed reading it gives a step of zero and the camera point never moves. Under the duration reading it should mean at once, and dividing by it with a zero elapsed time would yield NaN and put the camera point at a broken position. So the progress starts at 1 and is only computed by division when offsetTime is above zero. Negative values fall into the same immediate case.

A test should pin down four things: with the option off, a step still covers offsetTime * Time.deltaTime; with it on, offsets of different lengths arrive after the same time as a zoom given the same value; moving the parent mid-way leaves the eased offset unaffected; and an exit issued half-way starts from the current offset. A zero change time with the option on should land on the target in a single step. The comment beside MoveTowards and the summary at the top also need to say when each reading applies.

@@ -3,6 +3,8 @@
  * over time. Enter requests are staged in the enter fields and applied 0.1 seconds later through
  * Invoke, while exits apply at once. Update moves the camera point toward its parent's position
  * plus the offset, and lerps each camera in otherCameras from the starting size to the target.
+ * The change time of an offset is a speed, unless offsetByDuration is set: then it is the number
+ * of seconds the move takes, as it is for zoom.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	private float enterOffsetTime;
 	private Vector3 enterOffset;
 	
+	// When set, an offset takes changeTime seconds to arrive, so it keeps pace with a zoom given
+	// the same value. When not set, changeTime is the offset's speed in units per second.
+	public bool offsetByDuration = false;
+	
+	private bool offsetIsTimed = false;
+	private float offsetPassed;
+	private Vector3 startOffset;
+	
 	private bool doZoom = false;
 	private bool doOffset = false;
 
@@ -102,21 +112,31 @@
 	
 	private void DoOffsetEnter()
 	{
-		targetOffset = enterOffset;
-		offsetTime = enterOffsetTime;
+		BeginOffset(enterOffset, enterOffsetTime);
+	}
+	
+	public void OffsetExit(float changeTime)
+	{
+		BeginOffset(Vector3.zero, changeTime);
+	}
+	
+	private void BeginOffset(Vector3 newOffset, float changeTime)
+	{
+		targetOffset = newOffset;
+		offsetTime = changeTime;
+		offsetPassed = 0;
+		// Copied so that changing the option does not disturb a move already under way.
+		offsetIsTimed = offsetByDuration;
 		doOffset = true;
 	}
 	
-	public void OffsetExit(float changeTime)
-	{
-		targetOffset = Vector3.zero;
-		offsetTime = changeTime;
-		doOffset = true;
-	}
-	
 	void Update () 
 	{
-		if (doOffset)
+		if (doOffset && offsetIsTimed)
+		{
+			StepTimedOffset();
+		}
+		else if (doOffset)
 		{
 			// Recomputed every frame so the target follows the moving player.
 			targetPosition = aaruTransform.position + targetOffset;
@@ -129,7 +149,7 @@
 			}
 			
 			// Here offsetTime acts as a speed in units per second, whereas for zoom the same
-			// changeTime is a duration.
+			// changeTime is a duration. Offsets begun with offsetByDuration set do not get here.
 			aaruCameraPoint.position = Vector3.MoveTowards(aaruCameraPoint.position, targetPosition, offsetTime * Time.deltaTime);
 		}
 		
@@ -149,6 +169,32 @@
 				// 1.5 seconds after the zoom starts.
 				otherCameras[i].orthographicSize = Mathf.Lerp(cameraSize, targetZoom, timePassed / zoomTime);
 			}
+		}
+	}
+	
+	private void StepTimedOffset()
+	{
+		// Read on the first step because Start has found the camera point by then.
+		if (offsetPassed == 0)
+		{
+			startOffset = aaruCameraPoint.position - aaruTransform.position;
+		}
+		
+		offsetPassed += Time.deltaTime;
+		
+		// A change time of zero or less arrives at once.
+		float progress = 1;
+		if (offsetTime > 0)
+		{
+			progress = offsetPassed / offsetTime;
+		}
+		
+		// Blends the offset and not the world position, so the player's own movement is not eased.
+		aaruCameraPoint.position = aaruTransform.position + Vector3.Lerp(startOffset, targetOffset, progress);
+		
+		if (progress >= 1)
+		{
+			doOffset = false;
 		}
 	}
 }
